Both Stage 6 tests end by waiting for the stage to complete, written out twice in different ways. Only the first checks that completion is printed; the second, which completes after a miss and a retry, never does. Completion should be checked identically in both.

Each test finishes the same way. It runs frames until `stage.CompliteObj.activeSelf` turns true, for at most 100 frames, then asserts that the object is active. The first test wraps that wait in `TestScene.Printed` and also asserts that the output contains "Level complite". The second test calls `TestScene.Run(() => stage.CompliteObj.activeSelf, 100)` bare, so it never looks at what was printed. The two copies have already drifted apart. The retry path is the one most likely to go wrong, for example by completing silently or completing twice, and it is checked less strictly than the straight hit.

I want one static helper beside `Build` and `CrabX` that takes the stage, waits with the same 100-frame limit, asserts `CompliteObj.activeSelf` and asserts that "Level complite" appears in the captured output. Both tests then end with a single call to it. I considered letting the helper return the printed text so that each test asserts its own expectations. That would keep the duplication I am trying to remove, and completion means the same thing in both tests, so the helper makes the assertions itself. Nothing else needs the captured text: the first test uses `printed` only for that one `Assert.Contains`.

No check is dropped. The first test keeps exactly its wait, its `Assert.True` and its `Assert.Contains`, and the comment about the 100-frame limit moves onto the helper, where it is still true. The second test gains the `Contains` check. It reaches completion through a hit, as the first test does, so it probably prints the same line. If it does not, that is a real gap the sharper test should reveal. Wrapping the wait in `TestScene.Printed` only captures output and does not change how many frames run.

Take the second test's final hold, started while the crab is within 5 of the middle. Today it passes as soon as `CompliteObj` is active within 100 frames, whatever was printed. Afterwards it also requires "Level complite" in the output of those frames. For the first test, after the circle fills in 24 to 26 frames, the outcome is unchanged: the same wait, the same two assertions, now reached through the helper.

@@ -45,6 +45,16 @@
 		return stage.Crab.transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// Awaits completion for at most 100 frames, then checks that the complete object shows and
+	/// that the completion was printed.
+	/// </summary>
+	static void AwaitCompletion (Stage_6 stage) {
+		string printed = TestScene.Printed(() => TestScene.Run(() => stage.CompliteObj.activeSelf, 100));
+		Assert.True(stage.CompliteObj.activeSelf);
+		Assert.Contains("Level complite", printed);
+	}
+
 	[Fact]
 	public void AHoldDropsTheSmallCakeOntoTheBigOne () {
 		Stage_6 stage = Build();
@@ -60,10 +70,7 @@
 		Engine.Mouse(Vector2.zero, true);
 		Assert.InRange(TestScene.Run(() => stage.ClickCircle.fillAmount == 1), 24, 26);
 		Assert.Equal("Fall", stage.SmallShortcake.GetComponent<Animator>().state);
-		// Completion is awaited for at most 100 frames.
-		string printed = TestScene.Printed(() => TestScene.Run(() => stage.CompliteObj.activeSelf, 100));
-		Assert.True(stage.CompliteObj.activeSelf);
-		Assert.Contains("Level complite", printed);
+		AwaitCompletion(stage);
 	}
 
 	[Fact]
@@ -93,7 +100,6 @@
 		// Holding from within 5 of the middle gives a hit.
 		TestScene.Run(() => System.Math.Abs(CrabX(stage)) <= 5);
 		Engine.Mouse(Vector2.zero, true);
-		TestScene.Run(() => stage.CompliteObj.activeSelf, 100);
-		Assert.True(stage.CompliteObj.activeSelf);
+		AwaitCompletion(stage);
 	}
 }
